When the status block carries a setting code that the parser does not know, the decoded field becomes 0 or an empty string and the code itself is lost. Two different unknown codes therefore look identical, and nobody can tell which value the device really sent. After parsing, a caller should be able to find out which coded settings were not recognised and the raw byte each one held, for both serial ports and the two mode fields. This should always describe the most recently parsed block. All existing fields must keep the values they get today.

The parser turns coded bytes into readable values and falls back to a neutral value when it meets a code outside its table. The header comment says so plainly: unknown codes become 0 or an empty string, so different unknown codes look the same after parsing. That fallback keeps one odd byte from spoiling a whole reading, but it also throws away the only clue to what the device reported.

Two values show the loss. If the byte for `X1_Stop_hand` is 1, the field becomes 2, which is right. If the byte is 2, the default branch stores 0, and it stores the same 0 for 3 or 200. `Promode` behaves likewise: 7 and 9 both end up as an empty string. A screen showing these fields can at best say that something is unknown, and whoever investigates has to go back to the raw block.

I want to keep the raw code beside the decoded value without touching the decoded value. Callers probably display the 0 and the empty string directly or test for them, so changing the fallback to something like a text containing the number would alter what they get. It would not work for the integer fields either, because a raw code stored in a stop bit count would pass for a real count. A separate public field, `UnknownCodes`, avoids both problems.

A dictionary keyed by `DiacrisisOffset` suits this well. The enum already names every coded setting, so a caller can ask about one particular setting or walk through all the entries, and each entry carries the byte as read. A single flag would say that something is wrong but not where. A preformatted text would serve a label, but it would force any other caller to pick the numbers back out of it.

The most direct place to record a code would be the default branch of each switch. There are eighteen coded settings, eight per serial port plus `Plcmode` and `Promode`, so that would scatter the same statement across eighteen branches. I prefer one small private method, `NoteUnknownCode`, called in a group after each port's settings and once more for the two modes. It relies on the known codes running upwards from 0 without gaps, so one number describes each table: six rates, two data bit codes, three parities, two stop bit codes, one `Plcmode` code and two `Promode` codes.

The cost of that choice is that the number of known codes now stands apart from the switch it describes. If somebody adds a seventh rate to a switch and forgets the number, the new code decodes properly and is still listed as unknown. I accept this because the calls sit together and a comment there says that the number has to grow along with the switch. The method's own comment also explains that the number is the first code without a meaning, which makes the comparison `code >= knownCodes` easy to check.

Reuse of the object matters, since the method writes into an instance it is handed and the same one may well be used for reading after reading. Codes from an earlier block must not linger, so I assign a fresh dictionary just before the first group is checked. I choose that over clearing the old one because a caller who kept the previous dictionary for comparison then still has it intact. The field also starts out as an empty dictionary, so reading it before any parse gives no entries and no null reference.

With the new lines, a `X1_Stop_hand` byte of 2 still gives 0, and `UnknownCodes` holds 2 under `DiacrisisOffset.X1_Stop_hand`. A byte of 1 still gives 2 and leaves no entry, because 1 is below the limit of 2. A `Promode` byte of 7 still gives an empty string, with 7 now recorded, while 9 is recorded as 9, so the two finally differ. When every code is known, the dictionary is simply empty.

Some comments have to follow. The header can no longer claim that unknown codes are indistinguishable, the class summary needs to list the new field among the values held as read, and the method summary should say where unknown codes go instead of only that no byte is validated. One point still has to be checked outside this class: if instances are written out by a serializer that cannot handle dictionaries, the new public field would have to be excluded there.

A test should pin the limits on both sides: the last known code of each kind leaves no entry, and the next one up appears with its exact byte. It should also confirm that the fallback values are still 0 and the empty string, that codes in the two ports are recorded under their own keys, and that parsing a clean block into an instance that previously held unknown codes leaves `UnknownCodes` empty.

@@ -3,17 +3,19 @@
  * LsgDiacrisisInfo. Its single static method reads fixed offsets from DiacrisisOffset. These cover
  * a 20-byte text field, coded bytes that switches turn into baud rates, bit counts, stop bits,
  * parity names and mode labels, raw one-byte counts, and 4-byte little-endian counters. Codes
- * outside the known sets become 0 or an empty string instead of raising an error, so different
- * unknown codes look the same after parsing.
+ * outside the known sets become 0 or an empty string instead of raising an error, and the raw
+ * byte is kept in UnknownCodes, so different unknown codes can still be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PriveLix
 {
     /// <summary>
     /// Fields hold decoded values, except the Auto bytes, Plcnumber, the one-byte counts and the
-    /// 32-bit counters, which are copied as read.
+    /// 32-bit counters, which are copied as read, and UnknownCodes, which keeps the raw bytes that
+    /// could not be decoded.
     /// </summary>
     public class LsgDiacrisisInfo
     {
@@ -112,10 +114,29 @@
         public UInt32 ModbusRequest;
         public UInt32 ModbusRespose;
         public UInt32 RunningTime;
+        /// <summary>
+        /// Raw bytes of the coded settings whose code has no known meaning, keyed by the offset
+        /// they were read from. Empty when every code in the last parsed block was known.
+        /// </summary>
+        public Dictionary<DiacrisisOffset, byte> UnknownCodes = new Dictionary<DiacrisisOffset, byte>();
+
+        /// <summary>
+        /// Known codes run from 0 without gaps, so knownCodes is both their number and the first
+        /// code that has no meaning.
+        /// </summary>
+        private void NoteUnknownCode(byte[] array, DiacrisisOffset offset, int knownCodes)
+        {
+            byte code = array[(int)offset];
+            if (code >= knownCodes)
+            {
+                UnknownCodes[offset] = code;
+            }
+        }
 
         /// <summary>
         /// info must already reference an instance, because the method only writes into its fields
-        /// and never replaces the reference. No byte is validated, and the order of the reads below
+        /// and never replaces the reference. No byte is rejected: a code outside the known sets is
+        /// recorded in UnknownCodes, which is replaced on every call. The order of the reads below
         /// has no effect since each read uses its own offset.
         /// </summary>
         public static void ParseFromArray(byte[] array, ref LsgDiacrisisInfo info)
@@ -267,6 +288,18 @@
                     break;
             }
 
+            // A fresh dictionary drops the codes of an earlier block. The last argument is the
+            // number of codes the matching switch knows, and has to grow along with that switch.
+            info.UnknownCodes = new Dictionary<DiacrisisOffset, byte>();
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Brate_real, 6);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Data_real, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Parity_real, 3);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Stop_real, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Brate_hand, 6);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Data_hand, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Parity_hand, 3);
+            info.NoteUnknownCode(array, DiacrisisOffset.X1_Stop_hand, 2);
+
             // The X2 block repeats the X1 decoding nine bytes later, starting with its Auto byte
             // at 38.
             info.X2_Auto = array[(int)DiacrisisOffset.X2_Auto];
@@ -405,6 +438,17 @@
                     info.X2_Stop_hand = 0;
                     break;
             }
+
+            // The X2 codes are checked against the same numbers of known codes as X1.
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Brate_real, 6);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Data_real, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Parity_real, 3);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Stop_real, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Brate_hand, 6);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Data_hand, 2);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Parity_hand, 3);
+            info.NoteUnknownCode(array, DiacrisisOffset.X2_Stop_hand, 2);
+
             // Only code 0 has a label, and every other code is shown as an empty string.
             switch (array[(int)DiacrisisOffset.Plcmode])
             {
@@ -429,6 +473,10 @@
                     info.Promode = "";
                     break;
             }
+            // Plcmode knows a single code and Promode knows two.
+            info.NoteUnknownCode(array, DiacrisisOffset.Plcmode, 1);
+            info.NoteUnknownCode(array, DiacrisisOffset.Promode, 2);
+
             // These counts are single bytes, so they range from 0 to 255 and are stored without
             // decoding.
             info.Tcp_count = array[(int)DiacrisisOffset.Tcp_count];
